PortalInput links controls only by call order. Once a checkbox is added, every later control is tied to it until another checkbox is added or Render is called, and the latest caption title lingers the same way. A page cannot place an independent control after a checkbox, or go back to an earlier checkbox or caption, without splitting its output. Let callers bracket controls with BeginGroup and EndGroup, nestable. A group starts untied to any checkbox but keeps the current caption title. Ending it brings back the outer checkbox and title, and an unmatched EndGroup is an error. Existing callers must get the same output.

The class keeps two pieces of state that connect one Add call to the next. AddCaption stores the caption's title in mName, which serves as the default validator target for later text boxes and passwords, and AddCheckBox stores its argument in mPortalCheckBox, which is handed to the Render of later controls so that they can tie themselves to it. Both are single slots: the newest value overwrites the old one, and only Render resets them, the title to an empty string and the checkbox to null.

That makes the reach of a checkbox open-ended. The comment on the field says so plainly: it stays set for every control added after it, until another checkbox replaces it or Render clears it. There is no way to say that a checkbox governs the next two controls and no more. A form that wants an independent control further down has to call Render early, keep the string, and start over, which also throws away the caption title. Going back to an earlier checkbox is worse, because adding it again also renders it again.

The caption has the same weakness in a milder form. Some callers, ResourceReferenceUI for one, add a caption whose text is only "&nbsp;", probably as a layout filler. From that point the filler is the title in force, and the meaningful one before it is gone. Bracketing such a filler would let the earlier title come back.

What I want is a scope. BeginGroup remembers the title and checkbox in force, and EndGroup puts them back. Since sections of a form can sit inside other sections, the remembered values have to nest, so a stack of small pairs fits better than one more pair of fields. Stack from System.Collections.Generic needs one more using directive and nothing else. The pair is a private nested class, as nobody outside needs to know about it.

A simpler alternative is a method that just forgets the current checkbox. It would solve the independent control, but not the return to an outer checkbox or to an outer caption title. Another is to build a second PortalInput for the inner part and pass its Render result to AddMisc on the outer one. That isolates the state, but it starts without a title and makes the caller juggle two objects for what is one run of controls. A third is deferring all rendering until Render, so links could be resolved at the end; the header comment states that each Add renders at once, and callers may well rely on it, so I leave that alone.

The question that needs a decision is what a group starts with. For the checkbox, it has to be nothing: the main reason to open a group after a checkbox is to escape it, and a caller who wants a tie inside can add a checkbox there. For the caption I keep the current title. The title only supplies a name for a validator, and a control set apart from a checkbox is often still under the same caption, so clearing it would leave that validator without a default for no gain. A caption added inside the group replaces the title only until the group ends.

Take a checkbox RepeatX followed by text boxes Width, Note and Height. Today mPortalCheckBox holds RepeatX through all three, so each one's Render receives RepeatX. With BeginGroup before Note and EndGroup after it, Width receives RepeatX, Note receives null, and Height receives RepeatX again. Null is not a new value for these controls: the field starts as null, so any control added before the first checkbox already gets it.

For titles, take a caption Size, then a caption Margin, then a password. At present mName is Margin when the password arrives, and Size cannot be recovered. If Margin sits inside a group that has ended, mName is Size again. With no group calls at all, the result is Margin as before, because neither AddCaption nor AddCheckBox changes what it does.

Two kinds of imbalance need an answer. EndGroup with nothing open is a plain mistake in the calling code, and ignoring it would hide a wrongly tied control, so it throws InvalidOperationException. Render with a group still open is different: groups write no markup, so the buffered HTML is complete either way. Render already promises that nothing carries over to the next use, so it drops the open groups along with the title and the checkbox. An EndGroup that arrives after that Render is then unmatched and throws.

Existing callers never call the new methods, so the stack stays empty for them and the only extra work is creating an empty stack with each instance and clearing it in Render. The comments do need care: the header describes the linking state, and the field's summary lists what ends a checkbox's reach, a list that becomes incomplete once a group can end it too. AddCaption deserves the matching statement about the title's lifetime, since nothing beside it spells that out.

A test should pin down which checkbox each control gets before, inside and after a group, including a group that adds its own checkbox, and two nested levels unwinding in order. It should also check that the title is inherited on entry and restored on exit, that an unmatched EndGroup throws, that Render in the middle of a group leaves a clean instance, and that a sequence without groups produces the same string as the equivalent one today.

@@ -3,10 +3,13 @@
  * called, and Render returns it and clears the state for reuse. Two pieces of state link the
  * calls. The latest caption title becomes the default validator target for later text boxes and
  * passwords. The latest checkbox is passed to later controls' Render so they can tie themselves to
- * it. Each Add renders its control at once, so changes made to a control after adding it do not
- * appear.
+ * it. BeginGroup and EndGroup limit how far both reach: a group starts without a checkbox but keeps
+ * the caption title, and when it ends the title and checkbox from before it are in force again.
+ * Groups can be nested and write no HTML of their own. Each Add renders its control at once, so
+ * changes made to a control after adding it do not appear.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PortalComponent.UI.PortalInput
@@ -17,20 +20,69 @@
         private StringBuilder mStringBuilder = new StringBuilder("");
 
         /// <summary>
-        /// Stays set for every control added after the checkbox, until another checkbox replaces it
-        /// or Render clears it.
+        /// Stays set for every control added after the checkbox, until another checkbox replaces it,
+        /// a group begins or ends, or Render clears it.
         /// </summary>
         PortalCheckBox mPortalCheckBox = null;
+
+        /// <summary>
+        /// The title and checkbox to return to, one entry for each group that is still open.
+        /// </summary>
+        private Stack<GroupState> mOuterGroups = new Stack<GroupState>();
+
+        /// <summary>
+        /// The linking state that was in force when a group began.
+        /// </summary>
+        private class GroupState
+        {
+            public readonly string Name;
+            public readonly PortalCheckBox CheckBox;
+
+            public GroupState(string pName, PortalCheckBox pCheckBox)
+            {
+                Name = pName;
+                CheckBox = pCheckBox;
+            }
+        }
+
         public PortalInput()
         {
         }
 
+
+        /// <summary>
+        /// Starts a group of controls that is not tied to the current checkbox. The caption title
+        /// stays in force until the group adds a caption of its own.
+        /// </summary>
+        public void BeginGroup()
+        {
+            mOuterGroups.Push(new GroupState(mName, mPortalCheckBox));
+            mPortalCheckBox = null;
+        }
+
+        /// <summary>
+        /// Ends the innermost open group and brings back the caption title and checkbox that were
+        /// in force when it began.
+        /// </summary>
+        public void EndGroup()
+        {
+            if (mOuterGroups.Count == 0)
+                throw new InvalidOperationException("EndGroup was called without a matching BeginGroup.");
+
+            GroupState tOuterGroup = mOuterGroups.Pop();
+            mName = tOuterGroup.Name;
+            mPortalCheckBox = tOuterGroup.CheckBox;
+        }
 
         public void AddCheckBox(PortalCheckBox pPortalCheckBox)
         {
             mPortalCheckBox = pPortalCheckBox;
             mStringBuilder.Append(pPortalCheckBox.Render());
         }
+        /// <summary>
+        /// The title stays in force until another caption replaces it, the group it was added in
+        /// ends, or Render clears it.
+        /// </summary>
         public void AddCaption(PortalCaption pPortalCaption)
         {
             mName = pPortalCaption.Title;
@@ -89,9 +141,10 @@
 
         public string Render()
         {
-            // Clearing the title, the buffer and the checkbox here lets one instance build the
-            // next group of controls without carrying anything over.
+            // Clearing the title, the buffer, the checkbox and any group still open here lets one
+            // instance build the next set of controls without carrying anything over.
             string returnString = mStringBuilder.ToString();
+            mOuterGroups.Clear();
             mName = "";
             mStringBuilder.Length = 0;
             mPortalCheckBox = null;
